The play, pause and stop strip does not behave like a button while the mouse is held. Once a segment is pressed it stays blue wherever the pointer goes, so the user cannot tell whether letting go will select it. Worse, only the horizontal position counts on release: dragging far above, below or past the end of the strip to back out can still switch the mode. The blue should show only while the pointer is over the pressed segment, and a release off the strip should select nothing. Ordinary clicks must keep working and reporting as they do now.

The strip keeps its state in three Highlight fields, _play, _pause and _stop. A press over an unlit segment sets that segment's field to blue, and the release handler decides whether the blue becomes the lit colour. Nothing happens between those two moments, because the control listens to the mouse going down and coming up but not to it moving. The blue is therefore a record of where the press began, not a sign of what a release would do.

The release handler has a second gap. It compares only e.X with the segment bounds and never looks at e.Y. Windows Forms captures the mouse while a button is held, so the release reaches this control even when the pointer has left it, with coordinates that may be negative or far too large. The play test is simply e.X at or below the adjusted 13, and the stop test is e.X at or above the adjusted 29, so both are also open-ended sideways.

Take play lit and a press at x = 20, y = 6, and suppose MultiAdjust returns its argument unchanged. The pause field turns blue. The user thinks better of it, drags straight down to y = 200, far under the strip, and lets go at x = 20. Today 20 lies between 14 and 28 and _pause is still blue, so pause turns yellow, play goes out and PlayPauseStopClicked is raised with 1. The usual way of backing out of a button press selects the thing being avoided.

With the new behaviour, the first move that leaves the control puts _pause back to none and repaints. On release SegmentAt finds the point outside ClientRectangle and gives -1, which does not match the pressed segment 1. Play stays green and no event is raised. The same goes for a press on an unlit play segment released at x = -50, which passes today's play test.

A second input shows what must not be lost. Press at x = 20, drift to x = 35 on the same row, come back to x = 22 and release. Today pause is blue throughout and the event carries 1. Afterwards the blue goes out at 35, since that point belongs to segment 2, returns at 22, and the release still raises the event with 1. So leaving the segment must not end the press; it only hides the mark until the pointer comes back or the button goes up.

That is why the blue alone cannot carry the state any more. If dragging off cleared the field and nothing else remembered the press, coming back could not restore it. I add one integer, _pressed, holding the segment the press started on, numbered 0, 1 and 2 as the event already numbers them, with -1 for no press. The three Highlight fields stay as they are, so whatever paints from them needs no change.

A smaller fix would be a test of e.Y in the release handler. It would stop the accidental selection but leave the blue promising one that will not happen, which is the more confusing half. Clearing the mark when the mouse leaves the control would not serve either: it says nothing about sliding from pause to stop within the strip, and it gives no way back. Following the pointer with a move handler answers both with one rule.

The bounds now live in one place. Pressing and releasing each spell out the adjusted 13, 14, 28 and 29 today, and a move handler would need them a third time. SegmentAt keeps those comparisons exactly, inclusive ends and all, so a click at x = 13 is still play and one at x = 14 is still pause. If scaling leaves a pixel between two adjusted bounds, it still belongs to no segment, as now. The only new condition is that the point must lie inside the client area.

MarkPressed sets or drops the blue on the pressed segment and says whether that changed anything. The answer matters in the move handler, which runs for every small movement of the mouse: repainting each time would be wasteful and probably flicker, so it invalidates only when the mark appears or disappears. It cannot overwrite a lit colour, because a press never starts on a lit segment, and the lit segment changes only on a release, where _pressed is reset before any handler runs.

The release handler calls MarkPressed with its own coordinates before testing anything, instead of trusting the last move to have reported the same position. After that call a field is blue only if the release is over the pressed segment, and that branch turns it into the lit colour. The per-branch resets and the final sweep over all three fields then have nothing left to clear, so they can go. The event still comes after the fields are set and before Invalidate, so a subscriber should notice no difference in order.

Two buttons held together need a thought. Today a left press on pause followed by a right press on stop leaves both segments blue until a release. With one remembered press there has to be a single mark, so a new press over an unlit segment first drops the earlier one and then takes over. A second press on the lit segment or between segments returns early and leaves the first press alone. I do not restrict the control to the left button; any button selects today, and that is a separate question.

The remaining awkward case is a release that never reaches the control, for instance when another window takes the capture in the middle of a press. Today the blue stays until some later release here. With a remembered press that would be worse, as merely hovering would switch the mark on and off. The move handler therefore checks e.Button: if a press is on record but no button is held, it drops the mark and forgets the press. Overriding the capture notification would react sooner, but depends on a newer framework than this event-based style assumes, and this check needs nothing beyond the arguments the handler already gets.

The opening comment says that a press marks a segment blue and that releasing elsewhere drops the blue. That is no longer the full story, so it should say that the blue follows the pointer and that releases above or below the strip count as elsewhere. The numbering and the signature of the event stay the same, so existing subscribers should need no attention.

Tests should drive the mouse handlers with chosen coordinates. A press and release on pause must raise 1 once and leave _pause yellow. The same press released at y = 200 must raise nothing and leave play green. Dragging off and back must still raise 1, and dragging from pause to stop must raise nothing and leave no blue. I would also pin x = 13 against x = 14, a release at negative x, and a move with no button held after a press, followed by a release over the pressed segment that selects nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-segment play, pause and stop strip and turns clicks into a selection event. One
  * segment is lit at a time: green for play, yellow for pause and red for stop, with play lit at
- * start. A press over an unlit segment marks it blue. Releasing over that same segment lights it,
- * clears the other two and raises PlayPauseStopClicked with 0, 1 or 2, while releasing elsewhere
- * drops the blue. Each change is drawn by Invalidate and the next OnPaint.
+ * start. A press over an unlit segment marks it blue, and the blue shows only while the pointer is
+ * over that segment. Releasing there lights it, clears the other two and raises
+ * PlayPauseStopClicked with 0, 1 or 2, while releasing elsewhere, above or below the strip
+ * included, selects nothing. Each change is drawn by Invalidate and the next OnPaint.
  */
 using System.Drawing;
 using System.Reflection;
@@ -24,6 +25,7 @@
 			_icon = new Icon(stream);
 			MouseDown +=new MouseEventHandler(PlayPauseStopMouseDown);
 			MouseUp += new MouseEventHandler(PlayPauseStopMouseUp);
+			MouseMove += new MouseEventHandler(PlayPauseStopMouseMove);
 			_play = Highlight.green;
 			_pause = Highlight.none;
 			_stop = Highlight.none;
@@ -35,6 +37,9 @@
 		Highlight	_play;
 		Highlight	_pause;
 		Highlight	_stop;
+		// The segment the current press began on, numbered as in PlayPauseStopClicked, or -1 when
+		// there is no press. It is kept while the pointer is away and the blue is hidden.
+		int	_pressed = -1;
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
@@ -79,28 +84,79 @@
 		}
 
 		private void PlayPauseStopMouseDown(object sender, MouseEventArgs e) {
-			// A press on the segment that is already lit matches no branch and returns without a
-			// repaint.
-			if (e.X <= BaseGlobals.MultiAdjust(13, true, true) && _play != Highlight.green) {
-				_play = Highlight.blue;
-			}
-			else if (e.X >= BaseGlobals.MultiAdjust(14, true, true) && e.X <= BaseGlobals.MultiAdjust(28, true, true) && _pause != Highlight.yellow) {
-				_pause = Highlight.blue;
-			}
-			else if (e.X >= BaseGlobals.MultiAdjust(29, true, true) && _stop != Highlight.red) {
-				_stop = Highlight.blue;
-			}
-			else {
+			int	segment = SegmentAt(e.X, e.Y);
+
+			// A press between segments or on the one already lit returns without a repaint.
+			if (segment == -1 ||
+				(segment == 0 && _play == Highlight.green) ||
+				(segment == 1 && _pause == Highlight.yellow) ||
+				(segment == 2 && _stop == Highlight.red)) {
 				return;
 			}
 
+			// A second button can go down during a press, so any earlier mark is dropped first.
+			MarkPressed(false);
+			_pressed = segment;
+			MarkPressed(true);
+
 			Invalidate();
 		}
 
+		private void PlayPauseStopMouseMove(object sender, MouseEventArgs e) {
+			if (_pressed == -1) {
+				return;
+			}
+
+			// With no button held the release went to another window, so the press is over.
+			bool	held = e.Button != MouseButtons.None;
+			if (MarkPressed(held && SegmentAt(e.X, e.Y) == _pressed)) {
+				Invalidate();
+			}
+			if (!held) {
+				_pressed = -1;
+			}
+		}
+
+		// Returns the segment at a point, numbered as in PlayPauseStopClicked, or -1 when the point
+		// is between segments or off the control.
+		private int SegmentAt(int x, int y) {
+			if (!ClientRectangle.Contains(x, y))
+				return -1;
+			if (x <= BaseGlobals.MultiAdjust(13, true, true))
+				return 0;
+			if (x >= BaseGlobals.MultiAdjust(14, true, true) && x <= BaseGlobals.MultiAdjust(28, true, true))
+				return 1;
+			if (x >= BaseGlobals.MultiAdjust(29, true, true))
+				return 2;
+			return -1;
+		}
+
+		// Shows or hides the blue on the pressed segment and returns whether that changed anything.
+		private bool MarkPressed(bool show) {
+			Highlight	mark = show ? Highlight.blue : Highlight.none;
+
+			if (_pressed == 0 && _play != mark) {
+				_play = mark;
+			}
+			else if (_pressed == 1 && _pause != mark) {
+				_pause = mark;
+			}
+			else if (_pressed == 2 && _stop != mark) {
+				_stop = mark;
+			}
+			else {
+				return false;
+			}
+			return true;
+		}
+
 		private void PlayPauseStopMouseUp(object sender, MouseEventArgs e) {
-			// A press on one segment released over another leaves the first one blue through these
-			// checks; the sweep below clears it.
-			if (e.X <= BaseGlobals.MultiAdjust(13, true, true)) {
+			// After this a segment is blue only if it was pressed and the release is over it.
+			int	segment = SegmentAt(e.X, e.Y);
+			MarkPressed(segment == _pressed);
+			_pressed = -1;
+
+			if (segment == 0) {
 				if (_play == Highlight.blue) {
 					_play = Highlight.green;
 					_pause = Highlight.none;
@@ -110,11 +166,8 @@
 					if (PlayPauseStopClicked != null)
 						PlayPauseStopClicked(0);
 				}
-				else if (_play != Highlight.green) {
-					_play = Highlight.none;
-				}
-			}
-			else if (e.X >= BaseGlobals.MultiAdjust(14, true, true) && e.X <= BaseGlobals.MultiAdjust(28, true, true)) {
+			}
+			else if (segment == 1) {
 				if (_pause == Highlight.blue) {
 					_play = Highlight.none;
 					_pause = Highlight.yellow;
@@ -124,11 +177,8 @@
 					if (PlayPauseStopClicked != null)
 						PlayPauseStopClicked(1);
 				}
-				else if (_pause != Highlight.yellow) {
-					_pause = Highlight.none;
-				}
-			}
-			else if (e.X >= BaseGlobals.MultiAdjust(29, true, true)) {
+			}
+			else if (segment == 2) {
 				if (_stop == Highlight.blue) {
 					_play = Highlight.none;
 					_pause = Highlight.none;
@@ -138,19 +188,6 @@
 					if (PlayPauseStopClicked != null)
 						PlayPauseStopClicked(2);
 				}
-				else if (_stop != Highlight.red) {
-					_stop = Highlight.none;
-				}
-			}
-
-			if (_play == Highlight.blue) {
-				_play = Highlight.none;
-			}
-			if (_pause == Highlight.blue) {
-				_pause = Highlight.none;
-			}
-			if (_stop == Highlight.blue) {
-				_stop = Highlight.none;
 			}
 
 			Invalidate();
